When a basket line behaves oddly, the logs give nothing to go on. A missing line draws no row, a line marked as both parent and child is quietly drawn as a parent, mandatory guest errors are held back, and remove or quantity controls without a handler do nothing. Please have the basket line log these situations once per line rather than on every re-render, trace each forwarded removal and quantity change, and log a failing handler together with the line id. What the shopper sees must stay the same, and handler exceptions must still reach the caller.

This component is a thin piece of the basket: it draws a line and passes two user actions to its parent. That makes it easy to overlook when something goes wrong, because several of its decisions end in silence. I want those decisions to leave a trace without altering the page.

The clearest case is the early return in BuildRenderTree. If Line is null, the method returns before producing anything, so the shopper sees no row and nobody is told why. The same goes for the group flags: IsParent and HasParent are independent booleans, nothing stops a caller from setting both, and the line is then drawn as a parent. That is a reasonable fallback, but it hides a mistake in whatever built the group.

The error filter is a deliberate omission with the same side effect. Errors whose Type is "MandatoryGuestError" are excluded from the query, so a line can carry an error that the page never shows. The filter itself should stay. What is missing is a way to learn that it took effect when somebody wonders why a basket that looks clean is not accepted.

The last silent spot is the pair of handlers. Each one only awaits its callback, and as the summary above them says, an unbound EventCallback completes without doing anything. A remove button with no handler therefore looks alive and does nothing. If a bound handler throws, the exception does travel on, but nothing at this level says which line was involved.

I put the inspection in OnParametersSet and not in BuildRenderTree. Everything I check is a parameter or hangs off Line, so the parameter pass is where it becomes known, and the render method stays concerned with markup. It also covers the null line, where the render method leaves at once. The inspection reads the parameters and sets no rendering state, so the output does not depend on it.

Logging on every parameter pass would be a poor trade. A parent that re-renders hands its parameters down again, and a basket with many lines would repeat the same warnings after each quantity change. So I keep the previous pass's findings and its line id, and log only what is new. A small flags enum suits this: the current findings masked with the complement of the previous ones are exactly those that have just appeared.

The line id has to be part of that memory, because one component instance can be given a different line when the list above it changes. If the id differs, the whole set counts as new. If a finding disappears and later returns on the same line, it is logged again, which I think is right since it is a fresh occurrence. The hidden-error entry carries a count, but a change from one held-back error to two does not log again; the useful fact is that something is being held back.

Take a line with id "A1", both flags true and both callbacks bound, with no errors. Today it is drawn as a parent and nothing is recorded. With the new code the first pass yields ConflictingFlags, value 2, and one warning naming A1. A second pass with the same parameters yields 2 again, 2 masked with the complement of 2 is 0, and nothing is written.

Now take a standalone line "B7" with QuantityChanged bound, RemoveLine unbound and one mandatory guest error. At present the filter drops the error and a click on remove completes with no effect, all without a trace. The new findings are RemoveUnbound and HiddenErrors, 4 and 16, so 20 in total: one warning about the missing remove handler and one debug entry with a count of 1. If the parent binds RemoveLine later, the findings become 16 and nothing new is logged.

The unbound checks must follow which controls each kind of line has, or they would cry wolf. A child line has no remove control and no selector, so missing callbacks there are harmless and go unreported. A parent has a remove control but plain-text quantity, so only RemoveLine matters. A standalone line needs both. With both flags set the line is treated as a parent, so the remove check still applies to it and the quantity check does not.

For levels, I use warnings for the missing line, the conflicting flags and the unbound callbacks, since each points to a wiring fault. Held-back errors are intended behaviour, so they belong at debug, as do the traces of forwarded actions. Apart from the exception of a failing handler, the entries carry line ids, flags, counts, quantities and the held-back error type only. I leave out the product name and the validation text, because the id is enough to find the line.

In the handlers I wrap the await, log the exception with the line id and rethrow with a bare throw, so the caller still gets the same exception. Cancellation is excluded by the exception filter because an abandoned operation is not a failure, and it passes through untouched. For quantity changes I read the id and the old quantity before awaiting, since the parent may well replace Line while its handler runs. I read them null-conditionally, so the trace cannot break a call that goes through today even if Line has become null by then.

Two supporting details follow. The error type string is now needed both by the filter and by the inspection, so it becomes one constant, which stops the log and the page from drifting apart. The component also asks for an ILogger through injection. The usual Blazor hosts register logging, so that should resolve in the application, but any bare service collection used to render this component in isolation needs logging registered too.

A test should render with a capturing logger and pin down a few things: a null line gives one warning and no markup; both flags give one warning across two identical parameter passes and a second one when the id changes; a child line with no callbacks logs nothing. It should also check that a mandatory guest error is still absent from the markup while the debug entry counts it, and that a throwing RemoveLine handler produces one error entry with the id and still surfaces its exception.

@@ -3,15 +3,18 @@
  * BasketLineInfo and three flags that place it in a group. A parent line (IsParent) gets a close
  * button, a bold name and its quantity as plain text. A standalone line (neither flag) gets a
  * dropdown with a remove action, a bold name and a BasketQuantitySelector. A child line (HasParent
- * only) gets an empty first cell, an indented name and no quantity. This component handles neither
- * removal nor quantity edits itself and only forwards them to the parent through RemoveLine and
- * QuantityChanged.
+ * only) gets an empty first cell, an indented name and no quantity. A line with both flags set is
+ * drawn as a parent. This component handles neither removal nor quantity edits itself and only
+ * forwards them to the parent through RemoveLine and QuantityChanged. States that the page does not
+ * reveal, such as a missing line or an unbound callback, are logged once when they appear.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using TraderX.Core.Essentials.Shared.Services;
@@ -22,6 +25,7 @@
 {
     [Inject] private IStringLocalizer<BasketLine> _localizer { get; set; }
     [Inject] private ICultureProvider _cultureProvider { get; set; }
+    [Inject] private ILogger<BasketLine> _logger { get; set; }
 
     [Parameter] public BasketLineInfo Line { get; set; }
     [Parameter] public bool IsParent { get; set; }
@@ -30,9 +34,43 @@
     [Parameter] public EventCallback<string> RemoveLine { get; set; }
     [Parameter] public EventCallback<int> QuantityChanged { get; set; }
 
+    // The error type that is kept off the page and only counted in the log.
+    private const string HiddenErrorType = "MandatoryGuestError";
+
+    // States of a line that the page itself does not reveal.
+    [Flags]
+    private enum LineFindings
+    {
+        None = 0,
+        MissingLine = 1,
+        ConflictingFlags = 2,
+        RemoveUnbound = 4,
+        QuantityUnbound = 8,
+        HiddenErrors = 16
+    }
+
+    // What the previous parameter pass found, and for which line.
+    private string _reportedLineId;
+    private LineFindings _reportedFindings;
+
+    /// <summary>
+    /// Logs each finding when it first appears on a line, so a parent that re-renders often does
+    /// not repeat the same entries.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var findings = InspectLine();
+        var lineId = Line?.LineId;
+        // This instance can be handed another line, for which nothing has been logged yet.
+        var newFindings = lineId == _reportedLineId ? findings & ~_reportedFindings : findings;
+        _reportedLineId = lineId;
+        _reportedFindings = findings;
+        ReportFindings(newFindings);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A null Line renders nothing at all, not even an empty row.
+        // A null Line renders nothing at all, not even an empty row; OnParametersSet logs it.
         if (Line == null)
         {
             return;
@@ -137,7 +175,8 @@
 
         // Errors of type "MandatoryGuestError" are left out and every other error is shown. The
         // query is deferred, so Any and the foreach in BuildMessageRow each run the filter.
-        var errors = Line.Errors.Where(e => e.Type != "MandatoryGuestError");
+        // OnParametersSet logs when a line has errors that are left out here.
+        var errors = Line.Errors.Where(e => e.Type != HiddenErrorType);
         if (errors.Any())
         {
             // The region gives the helper its own sequence-number space, so its numbers starting
@@ -153,6 +192,65 @@
             builder.OpenRegion(36);
             BuildMessageRow(builder, Line.Warnings, "alert bg-warning text-white d-flex w-100");
             builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Collects the current findings. It only reads the parameters and does not affect rendering.
+    /// </summary>
+    private LineFindings InspectLine()
+    {
+        if (Line == null)
+        {
+            return LineFindings.MissingLine;
+        }
+
+        var findings = LineFindings.None;
+        if (IsParent && HasParent)
+        {
+            findings |= LineFindings.ConflictingFlags;
+        }
+        // Every line except a child has a remove control, and IsParent wins if both flags are set.
+        if ((IsParent || !HasParent) && !RemoveLine.HasDelegate)
+        {
+            findings |= LineFindings.RemoveUnbound;
+        }
+        // Only a standalone line has the quantity selector.
+        if (!IsParent && !HasParent && !QuantityChanged.HasDelegate)
+        {
+            findings |= LineFindings.QuantityUnbound;
+        }
+        if (Line.Errors.Any(e => e.Type == HiddenErrorType))
+        {
+            findings |= LineFindings.HiddenErrors;
+        }
+        return findings;
+    }
+
+    /// <summary>
+    /// Writes one entry per finding. Every finding except MissingLine implies that Line is set.
+    /// </summary>
+    private void ReportFindings(LineFindings findings)
+    {
+        if (findings.HasFlag(LineFindings.MissingLine))
+        {
+            _logger.LogWarning("Basket line has no data and renders nothing (IsParent: {IsParent}, HasParent: {HasParent})", IsParent, HasParent);
+        }
+        if (findings.HasFlag(LineFindings.ConflictingFlags))
+        {
+            _logger.LogWarning("Basket line {LineId} is marked as both parent and child and is drawn as a parent", Line.LineId);
+        }
+        if (findings.HasFlag(LineFindings.RemoveUnbound))
+        {
+            _logger.LogWarning("Basket line {LineId} shows a remove control but RemoveLine has no handler", Line.LineId);
+        }
+        if (findings.HasFlag(LineFindings.QuantityUnbound))
+        {
+            _logger.LogWarning("Basket line {LineId} shows a quantity selector but QuantityChanged has no handler", Line.LineId);
+        }
+        if (findings.HasFlag(LineFindings.HiddenErrors))
+        {
+            _logger.LogDebug("Basket line {LineId} has {Count} error(s) of type {ErrorType} that are not shown", Line.LineId, Line.Errors.Count(e => e.Type == HiddenErrorType), HiddenErrorType);
         }
     }
 
@@ -188,16 +286,37 @@
     }
 
     /// <summary>
-    /// Both handlers only await the parent's callbacks; an unbound EventCallback completes without
-    /// doing anything.
+    /// Both handlers await the parent's callbacks and log a failure with the line id before passing
+    /// it on; an unbound EventCallback completes without doing anything.
     /// </summary>
     private async Task HandleRemoveLine(string lineId)
     {
-        await RemoveLine.InvokeAsync(lineId);
+        _logger.LogDebug("Forwarding removal of basket line {LineId}", lineId);
+        try
+        {
+            await RemoveLine.InvokeAsync(lineId);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Removing basket line {LineId} failed", lineId);
+            throw;
+        }
     }
 
     private async Task HandleQuantityChanged(int quantity)
     {
-        await QuantityChanged.InvokeAsync(quantity);
+        // Read before the await, because the parent may replace Line while its handler runs.
+        var lineId = Line?.LineId;
+        var oldQuantity = Line?.Quantity;
+        _logger.LogDebug("Forwarding quantity change of basket line {LineId} from {OldQuantity} to {NewQuantity}", lineId, oldQuantity, quantity);
+        try
+        {
+            await QuantityChanged.InvokeAsync(quantity);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Changing quantity of basket line {LineId} from {OldQuantity} to {NewQuantity} failed", lineId, oldQuantity, quantity);
+            throw;
+        }
     }
 }
